The UICulture entry in the application config file can be altered by hand, and we cope badly when it is not exactly as we would write it. A blank value, or text that names no culture, is passed on as if it were a valid choice; such values should count as not set, so the default applies, and stray spaces around a good name should be harmless. Saving also goes wrong when the key is spelled in different casing: the new culture is tacked onto the old one. Saving must replace the stored value whatever the key's casing.

Reading currently makes one check: whether the settings collection has an entry for UICultureSetting. If it has, the raw Value goes straight into appSettings.UICulture. The comment there promises that a missing key falls back to the default of AppSettings, but an entry that is present and useless gets no such treatment. With value="" the caller receives an empty string, and with value="german please" it receives exactly that text. Whoever then builds a culture from it probably gets the invariant culture in the first case and an exception in the second, far from the config file that caused it.

Saving has a subtler fault. It decides between Add and an in-place update with AllKeys.Contains(UICultureSetting), which is an ordinal, case-sensitive comparison over an array of strings. The settings collection itself compares keys without regard to case, both in its indexer and in Add. So the two disagree as soon as the file spells the key differently, and the branch that is meant to avoid a doubled value is the one that produces it.

Take a file holding the key uiculture with value en-US, and a save of de-DE. Contains returns false, Add finds the existing entry by its own comparison, and the stored value becomes en-US,de-DE. A further save of fr-FR extends it again to en-US,de-DE,fr-FR, because the key keeps its casing. Reading finds the entry and returns the joined text. With the lookup done through the indexer, the same save finds the entry and sets its value to de-DE, and the later one sets it to fr-FR.

The lookup fix is therefore to ask the collection instead of its key array. I could pass a case-insensitive comparer to Contains, but that would restate a rule the collection already owns, and reading uses the indexer anyway. Holding the entry in a local also spares a second lookup in the update branch. Contains was the reason for the System.Linq import, so that import gives way to System.Globalization, which the culture check needs.

For reading, I want a value to count only if the framework can make a culture from it. CultureInfo.GetCultureInfo is the natural judge, since it accepts neutral names such as de as well as specific ones, and it signals a bad name with CultureNotFoundException. Searching a list of installed cultures would be stricter than what the rest of the program probably needs. I catch only that one exception type, so anything unexpected still surfaces. Blank values need their own test first, because an empty name is accepted by the framework as the invariant culture.

Spaces around a name are an easy slip in a config file, and they make an otherwise good name unusable. I trim both for the check and for the result, so " de-DE " gives de-DE instead of the default. Beyond that the text is returned as stored, with its casing untouched. The null case matters too: the repository is registered as a single instance for the container's lifetime, so a null saved earlier can still sit in the entry, and the blank test has to run before any Trim.

I leave saving permissive: it still stores whatever UICulture it is given, and refusing a name there would be a new failure for callers. The consequence is that an unusable name can be saved and is then ignored on the next read. How strict the framework is with well-formed but unknown names depends on the platform, so some invented names may still pass; that is acceptable, as a culture can be created from them there.

Tests should pin down that a blank value, a whitespace value and en-US,de-DE each leave UICulture at the AppSettings default, and that " de-DE " reads as de-DE. For saving, a file with uiculture set to en-US should hold de-DE alone afterwards, and an absent key should still be created. Since the repository opens the executable's own configuration, each test has to prepare that file before constructing it.

@@ -1,5 +1,5 @@
 using System.Configuration;
-using System.Linq;
+using System.Globalization;
 using Dalsario.Infrastructure.Interfaces.ApplicationSettings;
 using Dalsario.ObjectModel.ApplicationSettings;
 
@@ -35,10 +35,11 @@
         {
             var appSettings = new AppSettings();
 
-            // A missing key leaves UICulture at whatever AppSettings sets by default, instead of
-            // throwing.
-            if (_appSettingsSection.Settings[UICultureSetting] != null)
-                appSettings.UICulture = _appSettingsSection.Settings[UICultureSetting].Value; 
+            // A missing key, or a value that names no culture, leaves UICulture at whatever
+            // AppSettings sets by default, instead of throwing or passing on an unusable name.
+            var entry = _appSettingsSection.Settings[UICultureSetting];
+            if (entry != null && IsCultureName(entry.Value))
+                appSettings.UICulture = entry.Value.Trim();
 
             return appSettings;
         }
@@ -50,19 +51,43 @@
         public void SaveOrUpdate(AppSettings appSettings)
         {
             // Adding a key that already exists would append a second value, so an existing entry
-            // is updated in place instead.
-            if (!_appSettingsSection.Settings.AllKeys.Contains(UICultureSetting))
+            // is updated in place instead. The collection ignores the casing of its keys, so it is
+            // asked for the entry itself; comparing key names here could miss one that Add finds.
+            var entry = _appSettingsSection.Settings[UICultureSetting];
+            if (entry == null)
             {
                 _appSettingsSection.Settings.Add(UICultureSetting, appSettings.UICulture);
             }
             else
             {
-                _appSettingsSection.Settings[UICultureSetting].Value = appSettings.UICulture;
+                entry.Value = appSettings.UICulture;
             }
 
             // Only modified elements are written back. The rest of the file is kept as it is, and
             // write failures propagate to the caller.
             _configFile.Save(ConfigurationSaveMode.Modified);
         }
+
+        /// <summary>
+        /// Checks whether a configured value, which may have been typed by hand, names a culture.
+        /// </summary>
+        /// <param name="value">The configured value. Surrounding white space is ignored.</param>
+        /// <returns><c>true</c> if a culture can be created from the value; otherwise <c>false</c>.</returns>
+        private static bool IsCultureName(string value)
+        {
+            // An empty name would be accepted below as the invariant culture, which is no UI language.
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            try
+            {
+                CultureInfo.GetCultureInfo(value.Trim());
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
